When the Condition Input form rejects a diameter, it only turns the text box red. It never says why: empty text, a stray unit, or the wrong decimal separator for the current culture. The red stays even after the user starts correcting the text. Nothing records what the form finally handed back, how it was closed, or when a caller reads "Wrong Fluid" or a zero diameter. Those bad values then flow silently into the flow-pattern boundary calculation. The form should explain a rejected diameter next to the box and trace its accepted values, its close path and any suspicious reads.

Today `cmdReturn_Click` calls `double.TryParse` on `txtDiameter.Text` with the current culture. On failure it sets the box's `BackColor` to `Color.Red` and returns. On success it stores the number in `setDiameter` and closes the form. The red colour is the only feedback. A user who types "25mm" sees the box go red with no hint about what is wrong. Nothing clears the red once the user edits the text. It stays until a later Return succeeds and the form disappears.

The other end of the form is just as quiet. `SetCondition` falls through to "Wrong Fluid" when no radio button is checked. `SetDiameter` returns `setDiameter/1000.0`, which is 0 for a fresh form or one closed with Exit. The graph form builds a `PatternBoundary` straight from those two properties. So a forgotten radio button or an Exit click turns into a boundary computed for a fluid called "Wrong Fluid" in a 0 m pipe, and no record anywhere says how that happened. The comment on `cmdExit_Click` already admits that callers cannot tell Exit from Return by reading the properties. The form itself knows, so it is the right place to say so.

I want two kinds of diagnostics. The first is feedback for the person at the keyboard: a message beside the diameter box that explains the rejection. The second is a trace for whoever is debugging the calling code. It should record the parsing culture, what was accepted, how the form closed, and reads of the two properties that return the fallback values.

For the on-screen part I am using an `ErrorProvider` attached to the form. It lives in `System.Windows.Forms`, which the file already uses. It shows an icon next to the offending control with the message as its tooltip, so the layout needs no change. The alternatives the code suggests are worse. A `MessageBox` on every failed Return would be intrusive. A new label would need another position on a hand-laid-out form whose `ClientSize` is fixed. The provider is created with the designer `components` container, which is `null` today. I create that container in `InitializeComponent` so the existing `Dispose` override also disposes the provider, and the comment there stays true. I set `NeverBlink` so the icon does not flash at the user.

The red background stays exactly as it is on rejection. I add a `TextChanged` handler that resets the background and clears the provider's message once the box is red and the user types. The handler is hooked after `Text = ""` is assigned in `InitializeComponent`, so it does not fire during construction. The rejection message itself comes from a small static helper. It distinguishes empty or whitespace-only text ("No diameter entered; type the pipe diameter in millimetres.") from text that does not parse. For the second case the message quotes the text and names the current culture's `NumberDecimalSeparator`, because the culture is the likeliest cause of confusion.

For the trace I am using one static `TraceSource` with a default level of `Warning`. Warnings reach the default listeners without any configuration. Information and verbose messages appear only if the source's switch is raised in the application configuration, so normal runs are not flooded. A `TraceSource` rather than bare `Trace.WriteLine` calls lets the level and listeners be tuned for this form alone.

The events I trace are these:
- a verbose message from the constructor naming the culture and decimal separator used for parsing;
- a warning for each rejected diameter, with the text, the reason and the previous stored value that is kept;
- an information message when Return is accepted, with millimetres, metres and the condition key;
- warnings when Return is accepted with no condition checked, or with a diameter that is not positive and finite;
- an information message from `OnClosed` naming how the form closed;
- warnings when `SetDiameter` is read while the stored value is 0, and when `SetCondition` returns "Wrong Fluid".

Knowing the close path needs a little state. A private `closeReason` string starts as "window closed". The Exit handler sets it to "Exit", and a successful Return sets it to "Return" just before `Close()`. A failed Return leaves it alone, because that path does not close the form.

One culture edge case deserves its own warning. With the default number styles, `double.TryParse` accepts the culture's group separator. In an English culture, "1,5" is not rejected; it parses as 15, so `SetDiameter` would give 0.015 m rather than the 0.0015 m the user probably meant. No error shows for that, so after a successful parse I check the text for `NumberGroupSeparator` with an ordinal search. If it is there, I trace a warning with the text and the value it was read as. I do not reject it, because that would change what the form accepts today.

The tracing inside `OnClosed` and the Return handler needs the condition key without firing the "Wrong Fluid" warning that reading `SetCondition` now emits. So I move the radio-button chain into a private `SelectedConditionKey` method. I keep the same order, the same keys (including "SteamWater34.5bar") and the same comment about order. The "Wrong Fluid" text goes into a private constant so the chain and the checks compare against one value. `SetCondition` calls the helper, adds its warning, and returns the same string as before, so callers get identical keys. `SetDiameter` still returns `setDiameter/1000.0`; the warning is only a side effect. The stored value is also 0 when someone deliberately types 0, so the message mentions both possibilities rather than claiming nothing was entered.

A few edge cases follow from `TryParse` itself. It accepts the culture's NaN and infinity symbols, so an accepted diameter can be NaN or infinite. The Return handler traces a warning when the value is not positive and finite. It still stores the value as typed, because validation is not what is being asked for. Trace arguments such as the typed text go in as format arguments, not as the format string, so braces typed by a user cannot break the formatting.

Two examples in an English culture. Typing "25mm" and pressing Return today turns the box red and nothing else happens. Afterwards the box turns red, and an icon beside it carries the tooltip "\"25mm\" is not a number; type the pipe diameter in millimetres using \".\" as the decimal separator." The trace also gets a warning saying the previous value of 0 mm is kept. Typing "25.4" with the 20C air-water button checked gives `SetDiameter` 0.0254 and `SetCondition` "AirWater1bar20C", both before and after. The difference is that an information message now records 25.4 mm, 0.0254 m and "AirWater1bar20C", followed by a close trace naming Return.

Nothing a caller reads changes. The graph form's construction of `PatternBoundary` gets the same two values. The existing test creates a fresh form and reads `SetDiameter`. It still receives 0 as it does today; it just also produces a warning on the default trace listeners, which does not affect the assertion.

Tests worth adding would pin down that `SetCondition` still returns "Wrong Fluid" on a fresh form, and "SteamWater34.5bar" when that button is checked. A test could also attach a listener to the trace source to check that reading the properties of a fresh form emits the two warnings. The rejection helper's wording for empty text versus unparseable text can be checked directly through the form, by simulating a Return click on blank and non-numeric input and reading the provider's error for the text box.

@@ -3,6 +3,8 @@
 	using System;
 	using System.Drawing;
 	using System.ComponentModel;
+	using System.Diagnostics;
+	using System.Globalization;
 	using System.Windows.Forms;
 
 	/// <summary>
@@ -33,6 +35,23 @@
         /// with parseable text.
         /// </summary>
         private double setDiameter;
+        /// <summary>
+        /// Shows beside the diameter box why the typed text was rejected.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errorDiameter;
+        /// <summary>
+        /// Records how the form was closed so the closing trace can tell Return from Exit.
+        /// </summary>
+        private string closeReason = "window closed";
+        /// <summary>
+        /// Key returned by SetCondition when no radio button is checked.
+        /// </summary>
+        private const string WrongFluid = "Wrong Fluid";
+        /// <summary>
+        /// Diagnostics for condition input. Warnings reach the default listeners; raise the switch
+        /// level in the application configuration to see information and verbose messages.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("FlowPattern.ConditionInput", SourceLevels.Warning);
 
 		/// <summary>
 		/// Required designer variable.
@@ -49,6 +68,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			trace.TraceEvent(TraceEventType.Verbose, 0,
+				"Condition input opened; diameters are read with culture \"{0}\" (decimal separator \"{1}\").",
+				CultureInfo.CurrentCulture.Name,
+				CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
 		}
 
 		/// <summary>
@@ -106,6 +129,14 @@
             this.txtDiameter.Size = new System.Drawing.Size(48, 20);
             this.txtDiameter.TabIndex = 3;
             this.txtDiameter.Text = "";
+            this.txtDiameter.TextChanged += new System.EventHandler(this.txtDiameter_TextChanged);
+            // 
+            // errorDiameter
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.errorDiameter = new System.Windows.Forms.ErrorProvider(this.components);
+            this.errorDiameter.ContainerControl = this;
+            this.errorDiameter.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             // 
             // cmdReturn
             // 
@@ -236,22 +267,81 @@
 		/// </summary>
 		private void cmdExit_Click(object sender, System.EventArgs e)
 		{
+			closeReason = "Exit";
 			Close();
 		}
 
 		private void cmdReturn_Click(object sender, System.EventArgs e)
 		{
-            // Parses with the current culture; empty or non-numeric text turns the box red and
-            // keeps the form open, and the previous value is kept.
+            // Parses with the current culture; empty or non-numeric text turns the box red, shows
+            // the reason beside it and keeps the form open, and the previous value is kept.
             double diameter;
             if (!double.TryParse(txtDiameter.Text, out diameter))
             {
                 txtDiameter.BackColor = Color.Red;
+                string reason = DescribeRejectedDiameter(txtDiameter.Text);
+                errorDiameter.SetError(txtDiameter, reason);
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Diameter \"{0}\" rejected: {1} Previous value {2} mm kept.",
+                    txtDiameter.Text, reason, setDiameter);
                 return;
             }
+            errorDiameter.SetError(txtDiameter, String.Empty);
             // The value is stored in millimetres and converted only when SetDiameter is read.
             setDiameter=diameter;
+            string condition = SelectedConditionKey();
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "Return accepted: diameter {0} mm ({1} m), condition \"{2}\".",
+                setDiameter, setDiameter/1000.0, condition);
+            string groupSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
+            if (groupSeparator.Length > 0 && txtDiameter.Text.IndexOf(groupSeparator, StringComparison.Ordinal) >= 0)
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Diameter text \"{0}\" contains the group separator \"{1}\" and was read as {2} mm.",
+                    txtDiameter.Text, groupSeparator, diameter);
+            if (double.IsNaN(diameter) || double.IsInfinity(diameter) || diameter <= 0.0)
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Diameter {0} mm is not a positive finite size; it is stored as typed.", diameter);
+            if (condition == WrongFluid)
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Return pressed with no fluid condition selected; callers will receive \"{0}\".", WrongFluid);
+            closeReason = "Return";
 			Close();
+		}
+
+		/// <summary>
+		/// Clears the red background and the rejection message as soon as the text is edited.
+		/// </summary>
+		private void txtDiameter_TextChanged(object sender, System.EventArgs e)
+		{
+			if (txtDiameter.BackColor == Color.Red)
+			{
+				txtDiameter.ResetBackColor();
+				errorDiameter.SetError(txtDiameter, String.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Explains why the typed diameter could not be read, naming the decimal separator the
+		/// current culture expects.
+		/// </summary>
+		private static string DescribeRejectedDiameter(string text)
+		{
+			NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+			if (text == null || text.Trim().Length == 0)
+				return "No diameter entered; type the pipe diameter in millimetres.";
+			return "\"" + text + "\" is not a number; type the pipe diameter in millimetres using \""
+				+ format.NumberDecimalSeparator + "\" as the decimal separator.";
+		}
+
+		/// <summary>
+		/// Traces how the form was closed and what its properties will report afterwards.
+		/// </summary>
+		protected override void OnClosed(System.EventArgs e)
+		{
+			trace.TraceEvent(TraceEventType.Information, 0,
+				"Condition input closed by {0}; diameter {1} mm, condition \"{2}\".",
+				closeReason, setDiameter, SelectedConditionKey());
+			base.OnClosed(e);
 		}
 
 		/// <property>
@@ -266,6 +356,9 @@
             get
             {
                 // Converts millimetres to metres, for example a typed 25 gives 0.025.
+                if (setDiameter == 0.0)
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "SetDiameter read while the stored diameter is 0 mm; either no diameter was accepted or 0 was typed.");
                 return setDiameter/1000.0;
 
             }
@@ -283,38 +376,51 @@
 		{
 			get
 			{
-				string temp;
-                // Because only one button can be checked, the order of this chain does not change
-                // the result. The returned strings are the keys callers receive, and the 34.5 bar
-                // case returns "SteamWater34.5bar" rather than the button's shorter name.
-                if(radioButtonAirWater1bar0C.Checked==true)
-                    temp="AirWater1bar0C";
-                else if(this.radioButtonAirWater1bar20C.Checked==true)
-                    temp="AirWater1bar20C";
-                else if(this.radioButtonAirWater1bar25C.Checked==true)
-                    temp="AirWater1bar25C";
-                else if(this.radioButtonAirWater1bar50C.Checked==true)
-                    temp="AirWater1bar50C";
-                else if(this.radioButtonAirWater1bar100C.Checked==true)
-                    temp="AirWater1bar100C";
-                else if(this.radioButtonSteamWater34bar.Checked==true)
-                    temp="SteamWater34.5bar";
-                else if(this.radioButtonSteamWater69bar.Checked==true)
-                    temp="SteamWater69bar";
-                else if(this.radioButtonR134a6bar.Checked==true)
-                    temp="R134a6bar";
-                else if(this.radioButtonR134a10bar.Checked==true)
-                    temp="R134a10bar";
-                else if(this.radioButtonR134a14bar.Checked==true)
-                    temp="R134a14bar";
-                else
-				temp ="Wrong Fluid";
+				string temp = SelectedConditionKey();
 				// Returns "Wrong Fluid" when no condition is checked, so callers must handle that
-				// value as well as the ten condition keys.
+				// value as well as the ten condition keys; that case is also traced as a warning.
+				if (temp == WrongFluid)
+					trace.TraceEvent(TraceEventType.Warning, 0,
+						"SetCondition read with no condition selected; returning \"{0}\".", WrongFluid);
 				return temp;
 
 			}
 
+		}
+
+		/// <summary>
+		/// Maps the checked radio button to its condition key without tracing, so diagnostics can
+		/// report the selection without adding warnings of their own.
+		/// </summary>
+		private string SelectedConditionKey()
+		{
+			string temp;
+            // Because only one button can be checked, the order of this chain does not change
+            // the result. The returned strings are the keys callers receive, and the 34.5 bar
+            // case returns "SteamWater34.5bar" rather than the button's shorter name.
+            if(radioButtonAirWater1bar0C.Checked==true)
+                temp="AirWater1bar0C";
+            else if(this.radioButtonAirWater1bar20C.Checked==true)
+                temp="AirWater1bar20C";
+            else if(this.radioButtonAirWater1bar25C.Checked==true)
+                temp="AirWater1bar25C";
+            else if(this.radioButtonAirWater1bar50C.Checked==true)
+                temp="AirWater1bar50C";
+            else if(this.radioButtonAirWater1bar100C.Checked==true)
+                temp="AirWater1bar100C";
+            else if(this.radioButtonSteamWater34bar.Checked==true)
+                temp="SteamWater34.5bar";
+            else if(this.radioButtonSteamWater69bar.Checked==true)
+                temp="SteamWater69bar";
+            else if(this.radioButtonR134a6bar.Checked==true)
+                temp="R134a6bar";
+            else if(this.radioButtonR134a10bar.Checked==true)
+                temp="R134a10bar";
+            else if(this.radioButtonR134a14bar.Checked==true)
+                temp="R134a14bar";
+            else
+			temp =WrongFluid;
+			return temp;
 		}
 	}
 }
